The text form of a friend application cannot carry every name a player may choose. The three strings are written as they are between commas, so a comma inside invite_name looks like the end of the field, and the level and leader after it are read from the wrong places. We want a way to write and read this message as text so that ids and names containing the format's own separators come back exactly as they were. It must be opt-in: text written or loaded the way it is today, and the packed bytes, have to stay the same.

The text form of C2M_AddFriendApply is a run of fields, each followed by a comma. The two ids and the name are appended exactly as they stand, and the level and leader follow in lowercase hex. Nothing in that output distinguishes a comma that ends a field from a comma that belongs to the value. The numbers can never contain one, but the strings can, and invite_name is the likeliest to, since it is probably text a player picks.

Take invite_id "p1", invitee_id "p2", invite_name "Lee, Jr", level 10 and leader 4096. The present lines write "p1,p2,Lee, Jr,a,1000,". Reading it back, I expect ParseString to stop at the next comma, which still has to be checked in the base class. The name then becomes "Lee", and ParseByte is handed " Jr", which is probably not a number, so DefaultParse returns false with only the strings filled in.

A name such as "Lee,b" is worse, because it need not fail at all. The text is "p1,p2,Lee,b,a,1000,". The name reads as "Lee", the level as hex b, which is 11, and the leader as hex a, which is 10, with "1000," left over. On that reading every step succeeds and the message is simply wrong. A caller gets no hint that the application now carries another level and another leader.

The cause sits in the writer, not the parser. Once the comma has gone out raw, the information is lost, and no amount of care in the reading order recovers it reliably. I could imagine parsing the two numbers from the end of the text and treating the middle as the name, but DefaultParse takes the text by reference and hands back what is left, so something may legitimately follow the five fields. Counting from the end would break that, so the writer has to mark the commas.

The simplest outright fix would be to escape always. I don't want that, because other programs or saved lines may already hold text in the present form, and a name with a percent sign would suddenly be written differently. So the escaped form is a choice, held in a property named EscapeText that is false unless somebody sets it. With it false, AppendText appends the value and a comma as now, and ParseText passes straight through to ProtocolBase.ParseString.

An alternative is a separate pair of methods for an escaped writer and parser. That would mean two more ordered lists of the same five fields, and the header comment already warns that a change to one list has to be repeated in the other three. Keeping a setting on the message lets DefaultToString and DefaultParse remain the only text lists, and only the handling of a single string varies with it.

For the escape itself I need sequences that contain no comma, because the field splitting stays in the base class. Percent sequences do this: "," becomes "%2C" and "%" becomes "%25". I also cover "{", written as "%7B", because a brace at the start of the text announces the base-class section. An invite_id starting with a brace could otherwise be taken for that section when the base class writes nothing. Every other character, including non-Latin letters, stays readable in the line.

With the setting on, the first example is written as "p1,p2,Lee%2C Jr,a,1000,". Each field now ends at the first comma after it starts, so the name is read as "Lee%2C Jr" and turned back into "Lee, Jr", and the level and leader come out as 10 and 4096. The second example becomes "p1,p2,Lee%2Cb,a,1000," and also returns whole, with nothing left over.

The order of the replacements matters. When escaping, the percent sign has to go first, or the percent signs introduced for commas would be escaped again. When reading, it has to go last. A name that literally is "%2C" is written as "%252C"; the comma pass finds no "%2C" in that, and the final pass gives "%2C" back. Done the other way round, it would wrongly collapse into a comma.

I considered Uri.EscapeDataString from the standard library. It escapes far more than this format needs, which would make names in other scripts unreadable in the line, and it throws on a null argument, whereas the string fields here may well be unset. Three plain replacements are easier to reason about. A null or empty value passes through EscapeSeparators untouched, and appending null to a StringBuilder adds nothing, so an unset field still shows up as an empty one.

Reading needs one precaution. If ParseString ever reports success without assigning anything, unescaping the field in place would decode a value that was already there. So in the escaped case ParseText reads into a local that starts as null and only assigns the field when something arrived. A percent sign that does not begin one of the three sequences is left as it is, so a line containing "50% off" still reads as that rather than being rejected.

The reader has to know which form it is given, since neither the text nor the packed bytes say. Putting a marker into the text would change the format, so I leave it to the two sides to agree and say so in the property's comment. For loading, a second Load taking the text and the choice is enough; it sets the property before calling Parse, which I take to lead to DefaultParse. It ignores the result of Parse just as the existing text Load does.

Callers keep what they have. ProtocolBase maps ProtocolID.C2M_AddFriendApply to C2M_AddFriendApply.Load as a method group, and an overload with two parameters cannot match a delegate that takes one, so that entry resolves as before. A message loaded from text through the one-argument Load keeps the setting at false and is read in the plain form.

Tests should pin both forms. With the setting off, the "Lee, Jr" message must still produce "p1,p2,Lee, Jr,a,1000,". With it on, a round trip through DefaultToString and the new Load should return all five fields for names holding a comma, a percent sign, the literal "%2C" and a leading brace, and for an invite_id that starts with a brace. One more case should check that an unset name is written as an empty field in both forms.

@@ -3,6 +3,10 @@
  * convertible to bytes and to a comma-separated line. The packer and unpacker visit the fields in
  * the same order after the base-class members, and the text writer and parser mirror that order. A
  * change to one list has to be repeated in the other three.
+ *
+ * By default the strings go into the text as they are, so a comma inside one of them reads as the
+ * end of the field. With EscapeText set, the text writer and parser use an escaped form of the
+ * strings that survives this. The packed bytes are the same either way.
  */
 using System;
 using System.Text;
@@ -25,6 +29,13 @@
 		/// </summary>
 		public Int64 invite_leader;
 
+		/// <summary>
+		/// Selects the escaped text form of the three strings, for writing as well as for parsing.
+		/// It is false by default, which keeps the plain form. Neither the text nor the packed
+		/// bytes record the choice, so the reader has to set it the same way as the writer.
+		/// </summary>
+		public bool EscapeText { get; set; }
+
 
         public C2M_AddFriendApply()
         {
@@ -35,6 +46,18 @@
         {
             C2M_AddFriendApply p = new C2M_AddFriendApply();
             p.Unpack(d);
+            return p;
+        }
+
+        /// <summary>
+        /// Loads the message from text, with escapeText telling whether the text was written with
+        /// EscapeText set. The loaded message keeps that setting.
+        /// </summary>
+        public static C2M_AddFriendApply Load(string s, bool escapeText)
+        {
+            C2M_AddFriendApply p = new C2M_AddFriendApply();
+            p.EscapeText = escapeText;
+            p.Parse(s);
             return p;
         }
 
@@ -108,15 +131,67 @@
         		sb.Append("},");
         	}
         	
-            sb.Append(invite_id).Append(',');
-            sb.Append(invitee_id).Append(',');
-            sb.Append(invite_name).Append(',');
+            AppendText(sb, invite_id);
+            AppendText(sb, invitee_id);
+            AppendText(sb, invite_name);
             // Both numbers are printed in lowercase hex; a level of 10 and a leader of 4096 give
             // "a,1000,".
             sb.AppendFormat("{0:x}",invite_level).Append(',');
             sb.AppendFormat("{0:x}",invite_leader).Append(',');
             
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        /// <summary>
+        /// Appends one string field and the comma that ends it, escaped if EscapeText is set.
+        /// </summary>
+        private void AppendText(StringBuilder sb, string value)
+        {
+            sb.Append(EscapeText ? EscapeSeparators(value) : value).Append(',');
+        }
+
+        /// <summary>
+        /// Reads one string field, the counterpart of AppendText.
+        /// </summary>
+        private bool ParseText(ref string p, ref string value)
+        {
+            if (!EscapeText)
+            {
+                return ProtocolBase.ParseString(ref p, ref value);
+            }
+
+            // Parsed into a local, so that a value already in the field is never unescaped.
+            string text = null;
+            if (!ProtocolBase.ParseString(ref p, ref text)) return false;
+            if (text != null)
+            {
+                value = UnescapeSeparators(text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the characters that have a meaning in the text form: ',' ends a field and a
+        /// leading '{' opens the base-class section. '%' starts the replacements themselves.
+        /// </summary>
+        private static string EscapeSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // '%' has to go first, or the replacements of the others would be escaped again.
+            return value.Replace("%", "%25").Replace(",", "%2C").Replace("{", "%7B");
+        }
+
+        /// <summary>
+        /// Reverts EscapeSeparators. A '%' that starts none of its sequences is kept as it is.
+        /// </summary>
+        private static string UnescapeSeparators(string value)
+        {
+            // '%' has to go last, so that an escaped "%2C" comes back as "%2C" and not as a comma.
+            return value.Replace("%7B", "{").Replace("%2C", ",").Replace("%25", "%");
         }
 
         // 按参数定义顺序解析
@@ -146,9 +221,9 @@
 
             // Reads the five fields in written order and returns false at the first one that
             // cannot be parsed.
-            if (!ProtocolBase.ParseString(ref p, ref invite_id)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref invitee_id)) return false;
-            if (!ProtocolBase.ParseString(ref p, ref invite_name)) return false;
+            if (!ParseText(ref p, ref invite_id)) return false;
+            if (!ParseText(ref p, ref invitee_id)) return false;
+            if (!ParseText(ref p, ref invite_name)) return false;
             if (!ProtocolBase.ParseByte(ref p, ref invite_level)) return false;
             if (!ProtocolBase.ParseLong(ref p, ref invite_leader)) return false;
 
